The computer details that go along with the licence are too thin to tell machines apart or to help with support. The device name is the short NetBIOS name, usually in upper case and cut off at 15 characters. The Windows description leaves out the update revision and whether the system is x64 or ARM64. When the registry has no product name, it says only "Windows", even on Windows 11. We want the full computer name and a fuller, correct Windows description. The device identifier and the hashes must stay exactly as they are, so existing licences still match.

The record carries two plain-text fields next to the hashes: `DeviceName` and `WindowsVersion`. Both are filled at the end of `Read()`. `DeviceName` is simply `Environment.MachineName`. `WindowsVersion` comes from `DescribeWindows()`, which reads `ProductName`, `DisplayVersion` (or `ReleaseId`) and `CurrentBuildNumber` from the CurrentVersion key. It returns "product version (build)". `LicenseService` takes the identity from `DeviceIdentity.ThisPc` and hands it to `LicenseClient`, so these two strings are probably what a user or support person sees for a machine.

`Environment.MachineName` is the NetBIOS name. It is usually upper case and is limited to 15 characters. A PC the user named "Studio-Workstation-01" shows up as "STUDIO-WORKSTAT". Two machines whose names share the first 15 characters look the same. The name the user actually chose is the DNS host name. TCP/IP keeps it in the registry as `Hostname` under `SYSTEM\CurrentControlSet\Services\Tcpip\Parameters`, with the original case and without the domain part. I want a small public `DescribeName()` that reads that value through the existing `RegistryText` and falls back to `Environment.MachineName` when it is empty. `RegistryText` already turns every failure into an empty string, so the fallback covers missing keys and access problems alike.

One thing must not move. The last fallback for the identifier itself, `"n:" + Environment.MachineName.ToLowerInvariant()`, stays on the NetBIOS name. If it switched to the host name, every PC that is identified by name today would get a new `DeviceId` and lose its licence binding. So only the `DeviceName` argument changes. I also extend the numbered comment above the selection chain so the next reader sees why point 4 deliberately uses a different name than `DeviceName`. `DeviceId`, `Source`, `BoardHash`, `ModelHash` and `InstallHash` are untouched.

`DescribeWindows` has three gaps. First, the build number alone does not show the patch level. "(22631)" covers every cumulative update of 23H2. The revision is in the same key as the DWORD `UBR`. Second, nothing says whether the system is x64 or ARM64, which matters to a screen recorder whose capture and encoding paths differ by architecture. Third, the fallback for a missing `ProductName` is the bare word "Windows". The build check only rewrites "Windows 10" to "Windows 11", so a build-22631 machine without `ProductName` comes out as "Windows 23H2 (22631)".

For the missing-product case I derive the family from the build and from `InstallationType`. A server install becomes "Windows Server". A client at build 22000 or above becomes "Windows 11". From 10240 up it becomes "Windows 10", and otherwise it stays "Windows". When `ProductName` is present, the existing rewrite of "Windows 10" to "Windows 11" still applies from build 22000. I limit it to non-server installs, which is harmless because server product names do not contain "Windows 10". Checking `InstallationType` with a case-insensitive `StartsWith("Server")` also covers "Server Core".

For the architecture, the runtime offers `RuntimeInformation.OSArchitecture`. On an ARM64 machine running an emulated x64 build, though, the process view may not match the machine. The file already reads the 64-bit registry view for everything else. The system environment value `PROCESSOR_ARCHITECTURE` under `Session Manager\Environment` is the machine's own setting, not the per-process variable that WOW64 rewrites. So I read that and map "AMD64", "ARM64" and "x86" to "x64", "ARM64" and "x86". `RuntimeInformation.OSArchitecture` is used only when the registry gives nothing recognisable, and anything else yields an empty string. That needs `System.Runtime.InteropServices` added to the imports.

The build and `UBR` are both numbers. The build is stored as a string, `UBR` as a DWORD, but `RegistryText` calls `ToString()` on either. A small `RegistryNumber` helper returns `int?` and replaces the inline `int.TryParse`. The fallback `?? Environment.OSVersion.Version.Build` keeps the present behaviour for a missing or unreadable build value. CurrentVersion is now read for six values, so I give its path a private constant rather than repeating the literal.

The output format is the part callers would notice. I keep the shape "product version (…)" and keep the build number as the first thing inside the parentheses. Anything that probably picks the build out of the string by reading digits after "(" still gets the same number. The revision follows after a dot, then the architecture after a comma and space. When `UBR` is missing, the parenthesis holds only the build, as today. When the architecture is unknown, the comma part is left out.

Example: `ProductName` "Windows 10 Pro", `DisplayVersion` "23H2", `CurrentBuildNumber` "22631", `UBR` 3447, `PROCESSOR_ARCHITECTURE` "AMD64". Today that gives "Windows 11 Pro 23H2 (22631)". Afterwards it gives "Windows 11 Pro 23H2 (22631.3447, x64)".

Second example: the same machine with `ProductName` missing. Today it gives "Windows 23H2 (22631)". Afterwards it gives "Windows 11 23H2 (22631.3447, x64)".

A Windows 10 machine on 22H2 with build 19045, UBR 4291 and ARM64 gives "Windows 10 Pro 22H2 (19045.4291, ARM64)".

I considered putting the extra details into a new record property so that `WindowsVersion` keeps its old text. The record is positional, and tests build it with seven arguments. A new property would also need `LicenseClient` to send it. The documented purpose of `WindowsVersion` is a readable description anyway, so enriching it in place is the smaller and more honest change. The doc comment of `DescribeWindows` is updated with an example of the new shape and the server exception, so it no longer claims only the Windows 11 rename.

Edge cases. A `UBR` of 0 is still printed as ".0", because a present value is information. An empty `Hostname` falls back to `Environment.MachineName`, so `DeviceName` is never empty where it was not before. The host name is used as stored, without changing its case. Interpolating positive integers has no culture-specific grouping, so the text does not depend on the user's locale.

For tests, existing cases construct `DeviceIdentity` directly and call `IsUsableUuid`/`IsUsableText`; none of that changes. New cases should cover the following on the machine running them. `DescribeName()` is non-empty and equals `Environment.MachineName` case-insensitively when the NetBIOS name is not truncated. The parenthesis in `DescribeWindows()` starts with the value of `Environment.OSVersion.Version.Build`. A test should also pin down that `Read().DeviceId` does not depend on `DeviceName`, for example by comparing it with `ThisPc.DeviceId`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -44,7 +45,8 @@
         //   1. η UUID της μητρικής (SMBIOS),
         //   2. οι σειριακοί αριθμοί της μητρικής και του συστήματος,
         //   3. ο κωδικός εγκατάστασης των Windows (MachineGuid),
-        //   4. το όνομα του υπολογιστή.
+        //   4. το όνομα του υπολογιστή. Εδώ μένει το σύντομο όνομα NetBIOS και όχι
+        //      το πλήρες του DeviceName, ώστε η ταυτότητα να μην αλλάζει.
 
         string restrain, source;
         if (uuid.Length > 0)      { restrain = "u:" + uuid;         source = "mainboard UUID"; }
@@ -61,8 +63,19 @@
             BoardHash: board.Length > 0 ? Hash("board:" + board) : "",
             ModelHash: model.Length > 0 ? Hash("model:" + model) : "",
             InstallHash: installation.Length > 0 ? Hash("install:" + installation) : "",
-            DeviceName: Environment.MachineName,
+            DeviceName: DescribeName(),
             WindowsVersion: DescribeWindows());
+    }
+
+    /// <summary>
+    /// Το όνομα του υπολογιστή όπως το έδωσε ο χρήστης. Το Environment.MachineName
+    /// είναι το όνομα NetBIOS, συνήθως με κεφαλαία και κομμένο στους 15 χαρακτήρες.
+    /// Το πλήρες όνομα το κρατά η TCP/IP στο μητρώο. Αν λείπει, μένει το NetBIOS.
+    /// </summary>
+    public static string DescribeName()
+    {
+        var name = RegistryText(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "Hostname");
+        return name.Length > 0 ? name : Environment.MachineName;
     }
 
     /// <summary>
@@ -119,23 +132,65 @@
             }
             .Where(IsUsableText).Select(p => p.Trim()));
 
-    /// <summary>
-    /// Η έκδοση των Windows σε αναγνώσιμη μορφή. Από το build 22000 και μετά το
-    /// μητρώο γράφει ακόμα «Windows 10», οπότε αυτό διορθώνεται σε «Windows 11».
+    private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    /// <summary>
+    /// Η έκδοση των Windows σε αναγνώσιμη μορφή, π.χ. «Windows 11 Pro 23H2 (22631.3447, x64)».
+    /// Από το build 22000 και μετά το μητρώο γράφει ακόμα «Windows 10», οπότε αυτό
+    /// διορθώνεται σε «Windows 11», εκτός από τις εκδόσεις Server. Στην παρένθεση ο
+    /// αριθμός build μένει πρώτος και ακολουθούν η αναθεώρηση (UBR) και η αρχιτεκτονική.
     /// </summary>
     public static string DescribeWindows()
     {
-        var product = RegistryText(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-        var version = RegistryText(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion");
+        var product = RegistryText(CurrentVersionKey, "ProductName");
+        var version = RegistryText(CurrentVersionKey, "DisplayVersion");
         if (version.Length == 0)
-            version = RegistryText(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId");
-        var build = int.TryParse(RegistryText(
-                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber"), out var b)
-            ? b : Environment.OSVersion.Version.Build;
-        if (product.Length == 0) product = "Windows";
-        if (build >= 22000) product = product.Replace("Windows 10", "Windows 11");
-
-        return $"{product}{(version.Length > 0 ? " " + version : "")} ({build})";
+            version = RegistryText(CurrentVersionKey, "ReleaseId");
+        var build = RegistryNumber(CurrentVersionKey, "CurrentBuildNumber")
+            ?? Environment.OSVersion.Version.Build;
+        var revision = RegistryNumber(CurrentVersionKey, "UBR");
+        var server = RegistryText(CurrentVersionKey, "InstallationType")
+            .StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+
+        // Χωρίς ProductName, η οικογένεια βγαίνει από το είδος της εγκατάστασης και το build.
+        if (product.Length == 0)
+            product = server ? "Windows Server"
+                : build >= 22000 ? "Windows 11"
+                : build >= 10240 ? "Windows 10"
+                : "Windows";
+        else if (build >= 22000 && !server)
+            product = product.Replace("Windows 10", "Windows 11");
+
+        var details = revision is { } ubr ? $"{build}.{ubr}" : build.ToString();
+        var architecture = DescribeArchitecture();
+        if (architecture.Length > 0)
+            details += ", " + architecture;
+
+        return $"{product}{(version.Length > 0 ? " " + version : "")} ({details})";
+    }
+
+    /// <summary>
+    /// Η αρχιτεκτονική των Windows και όχι της διεργασίας: «x64», «ARM64» ή «x86».
+    /// Το μητρώο δίνει την πραγματική, ακόμα κι όταν η διεργασία τρέχει με εξομοίωση.
+    /// Κενό αν δεν αναγνωρίζεται.
+    /// </summary>
+    private static string DescribeArchitecture()
+    {
+        var native = RegistryText(
+            @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", "PROCESSOR_ARCHITECTURE");
+        return native.ToUpperInvariant() switch
+        {
+            "AMD64" => "x64",
+            "ARM64" => "ARM64",
+            "X86" => "x86",
+            _ => RuntimeInformation.OSArchitecture switch
+            {
+                Architecture.X64 => "x64",
+                Architecture.Arm64 => "ARM64",
+                Architecture.X86 => "x86",
+                _ => "",
+            },
+        };
     }
 
     // Μια τιμή του HKLM (64-bit) ως κείμενο, ή κενό αν λείπει ή δεν διαβάζεται.
@@ -154,6 +209,10 @@
         }
     }
 
+    // Μια ακέραια τιμή του HKLM (64-bit), είτε DWORD είτε κείμενο, ή null αν λείπει.
+    private static int? RegistryNumber(string path, string name) =>
+        int.TryParse(RegistryText(path, name), out var number) ? number : (int?)null;
+
     public static string Hash(string text) =>
         // Οι πρώτοι 40 δεκαεξαδικοί χαρακτήρες, με πεζά.
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
